When one of the OPC UA tests times out waiting, the failure only says that something was false, not what it waited for. When the server's saved configuration has no OPC UA section, the failure is a bare missing-key exception. Both failures should explain themselves, without changing what passes.

Until polls a Func<bool> and finishes with Assert.True(condition()). On a timeout the assertion knows only a boolean, so the output amounts to expected true, actual false. A test that waits several times, as probably most of the interactive ones here do, then has to be matched to its wait through the stack trace. ReadServerOpcUa has a similar gap: it chains GetProperty("OpcUa") onto the parsed root, and a missing section surfaces as a KeyNotFoundException that mentions neither the section nor the file.

For Until I let the compiler supply the text of the argument through CallerArgumentExpression, as an optional second parameter. The alternative is a hand-written description at every wait, but that is more to type and drifts away from the condition it describes. Existing calls that pass one lambda compile as they are. The attribute needs an import from System.Runtime.CompilerServices. The polling count, the delay and the last evaluation of the condition stay, so a wait that succeeds today still succeeds.

For ReadServerOpcUa I use TryGetProperty inside an assertion whose message gives the path and the names of the sections that are present. That separates a configuration written without OPC UA data from one that is nearly empty. A missing file needs nothing extra, because File.ReadAllText already throws with the path. The failure type changes from KeyNotFoundException to an assertion failure, which suits a test helper; I do not expect any test to catch the former, though that is worth checking.

Take a wait on () => messages.Count == 2 that never comes true. Today it reports only a false value; afterwards it reads "Still false after polling: () => messages.Count == 2". With a root of {"Users":{},"Groups":{}}, today's lookup throws the key exception, while the new message names the file and lists Users, Groups. When OpcUa is present, the same element is returned as before. These are test helpers, so the tests that call them are cover enough.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -290,17 +291,25 @@
         }
 
         /// <summary>The OPC UA section of the configuration the server keeps.</summary>
-        private JsonElement ReadServerOpcUa() =>
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(_server.DataFolder, "configuration.json"))).RootElement.GetProperty("OpcUa");
-
-        /// <summary>
-        /// Polls up to 100 times at 20 ms, then asserts so a timeout fails the test.
-        /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private JsonElement ReadServerOpcUa()
+        {
+            var path = Path.Combine(_server.DataFolder, "configuration.json");
+            var root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+            // Without the section, the message shows which ones the server did write.
+            var sections = string.Join(", ", root.EnumerateObject().Select(x => x.Name));
+            Assert.True(root.TryGetProperty("OpcUa", out var opcUa), $"No OpcUa section in {path}, found: {sections}");
+            return opcUa;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 20 ms, then asserts so a timeout fails the test. The compiler
+        /// fills in the expression, so the failure quotes the condition as written at the call.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = null)
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(20);
-            Assert.True(condition());
+            Assert.True(condition(), $"Still false after polling: {expression}");
         }
 
         #endregion
